The farming tests only ever build a regrower with a single spawn slot. That leaves per-slot bookkeeping unchecked: picking the crop in one slot must not disturb the crop in another slot, only the emptied slot should regrow, and a regrower reloaded under the same guid should respawn only the slots the saved state marks as filled. I want a case with two slots that pins this down both live and after a reload. The test helpers should also make multi-slot regrowers and picking a crop easy to express, so later cases don't repeat the setup.

The tests in this file build a `PrefabRegrower` through `FillRegrower`. That helper creates one `SpawnLocation` by reflection, points it at a single transform, and sets `spawns` to a one-element array. Both existing facts therefore exercise a regrower whose whole state is one slot, and "empty" and "one spawned" are the only two states ever checked. The second fact's own comment says a reloaded regrower reads a saved slot mask. With one slot, that mask is a single bit, so the test cannot tell whether slots are tracked individually or whether the regrower treats its contents as one block.

That is the gap I want to close. A regrower with two slots, where one crop is picked, is the smallest setup in which per-slot tracking matters. Live, the picked slot should be empty and the other slot should still hold the very same crop object: not a fresh one, and not a reshuffled one. Once respawnTime plus the stagger has passed, the picked slot should hold a crop again. After a reload with the same guid, the new regrower should put a crop only into its second slot and leave the first empty until the saved respawn time arrives.

To express this I need `FillRegrower` to accept several slots. I considered changing its signature to take `params Transform[]` at the end. That would force reordering the arguments at all three existing call sites, and the single-slot calls read naturally as they are. I'd rather add an overload that takes a `Transform[]` and does the real work: it creates one `SpawnLocation` per transform, all with the same crop prefab, and builds an array of matching length. The existing single-slot signature then becomes a one-liner that wraps its transform in an array. Existing calls stay as they are, and the behaviour for them is identical: one location, the same respawnTime, `noSave` set to true. The comment above the helper currently says "One spawn slot (the given transform)", so I'll reword it for the array form and keep a short note on the wrapper.

Both existing facts repeat the same three steps to pick a crop. They find the `RegrowablePrefab` under the slot, call `NotifyRegrower(true)`, and unparent it with `SetParent(null, true)`. They also add its game object to `made` so cleanup destroys it. The new fact needs the same sequence, once per slot it picks from. I'll factor it into a small `Pick` helper that takes the slot transform and the `made` list and returns the picked crop. In the first fact the slot is the plant's own transform, because the regrower there was filled with `go.transform`, so `crop.transform` is the right argument. In the second fact it is `slot.transform`. Neither call site uses the returned object afterwards, so the local `picked` variables go away, while every assertion stays exactly as it is. This refactor doesn't loosen anything. The same calls happen in the same order.

The two-slot fact also needs several slot objects that cleanup destroys. Writing four `new GameObject` plus `made.Add` pairs inline would bury the intent, so a `MakeSlots` helper takes the `made` list and a set of names and returns the transforms.

The new fact uses separate slot transforms for the live regrower (SlotA, SlotB) and the reloaded one (SlotC, SlotD). The existing reload fact shares one slot between them, which works because it only asks each regrower for counts. Here I want to look into a specific slot and see which crop is there, so sharing would let a crop from one regrower satisfy a check meant for the other. Separate transforms keep each `GetComponentInChildren` lookup unambiguous.

Pool size matters. The live regrower spawns two crops at start. The reloaded one spawns one. When the timers fire, each refills one slot, so that's two more. That makes five instances in total, so the pool gets five. If it were too small, a failure would look like a regrow bug when it is really a starved pool.

On timing, I follow the existing reload fact. I read `myExtraRegrowerTime` from the live regrower and record `Time.timeSinceLevelLoad` right after the pick. I run to 0.02 s before pickedAt + 2 + stagger, then 0.07 s further. Unlike the stagger fact, I don't loop until the stagger is at least 0.03. That loop exists to make a missing stagger detectable, and the stagger fact already covers that. Here a stagger of zero is fine, because the window only separates "not yet" from "done". For example, with stagger 0.4 and the pick at time t, the first run lands at t + 2.38 and the second at t + 2.45, which straddles t + 2.4. With stagger 0 the run lands at t + 1.98 and then t + 2.05, which straddles t + 2.0.

The reloaded regrower gets the same guid and `noSave` false, just as in the existing fact. That fact asserts the reloaded regrower refills at the same moment as the live one, so the saved respawn time carries the live stagger. My window therefore applies to both regrowers at once.

Here is what one run should show. After the first frame the live count is 2. After picking SlotA the count is 1, `IsEmpty` is false, SlotA has no crop, and SlotB's crop is the same object as before. After the reloaded regrower's first frame its count is 1, SlotC is empty, and SlotD has a crop. Just before the deadline both counts are still 1. Just after, both are 2, SlotA and SlotC hold crops, and SlotB still holds the original crop. If the regrower tracked contents as a whole, a partially filled regrower might never rearm, and the counts would stay at 1. Or it might respawn every slot, which the `Assert.Same` on SlotB would catch if the kept crop got replaced. If the saved mask were written as all-or-nothing, the reloaded regrower would show 0 or 2 after its first frame instead of 1.

One edge case is which slot the lookup finds. `GetComponentInChildren` only walks that slot's subtree, and the picked crop is unparented before any later lookup, so it can't be found again under SlotA. Another is cleanup. The regrowers, slots, pools and picked crops all end up in `made`, and `Cleanup` destroys them and runs a frame, as for the other facts. The crops that spawn after the refill are children of slots that are in `made`, so they go with their parents.

Nothing outside this file calls these helpers, since they are private statics of the test class. Changing their internals and adding an overload affects only the facts here. The first two facts keep every assertion and every timing value they have today. The new fact adds coverage: per-slot state while live, the saved per-slot mask after a reload, and the fact that a partial pick rearms the timer. The existing facts couldn't express any of these with a single slot.

@@ -47,10 +47,7 @@
 			Assert.Equal(1, crop.GetCurrentNumSpawned());
 
 			// The player picks the crop (PlayerPickupableObject.Pickup tells the regrower).
-			RegrowablePrefab picked = crop.GetComponentInChildren<RegrowablePrefab>();
-			picked.NotifyRegrower(true);
-			picked.transform.SetParent(null, true);
-			made.Add(picked.gameObject);
+			Pick(crop.transform, made);
 			Assert.True(crop.IsEmpty());
 			TestKit.Run(0.5f);
 			Assert.True(crop.IsEmpty());
@@ -94,10 +91,7 @@
 		{
 			EngineLoop.RunFrame();
 			Assert.Equal(1, live.GetCurrentNumSpawned());
-			RegrowablePrefab picked = slot.GetComponentInChildren<RegrowablePrefab>();
-			picked.NotifyRegrower(true);
-			picked.transform.SetParent(null, true);
-			made.Add(picked.gameObject);
+			Pick(slot.transform, made);
 			float pickedAt = Time.timeSinceLevelLoad;
 
 			// The scene reloads a regrower with the same guid: it reads the saved slot mask and respawn time.
@@ -125,6 +119,70 @@
 		}
 	}
 
+	// PrefabRegrower rule: each spawn slot is tracked on its own. Picking the crop in one slot leaves the
+	// other slot's crop where it is and only the picked slot regrows; a reloaded regrower (same guid) spawns
+	// into the slots the saved mask marks as filled and waits for the saved respawn time for the rest.
+	[Fact]
+	public void PickingOneOfTwoSlotsRegrowsOnlyThatSlotLiveAndAfterReload()
+	{
+		List<Object> made = new List<Object>();
+		PooledPrefab crop = MakeCropPrefab("Pear");
+		// Two at start and one refill for the live regrower, one at start and one refill for the reloaded one.
+		made.Add(MakePools(crop, 5));
+		Transform[] liveSlots = MakeSlots(made, "SlotA", "SlotB");
+		Transform[] reloadSlots = MakeSlots(made, "SlotC", "SlotD");
+		byte[] guid = Guid.NewGuid().ToByteArray();
+		PrefabRegrower live = TestKit.Make<PrefabRegrower>(r =>
+		{
+			FillRegrower(r, liveSlots, crop, 2f);
+			TestKit.Set(r, "noSave", false);
+			TestKit.Get<UnityGuidWrapper>(r, "guid").SetGuid(guid);
+		});
+		made.Add(live.gameObject);
+		float stagger = TestKit.Get<float>(live, "myExtraRegrowerTime");
+		try
+		{
+			EngineLoop.RunFrame();
+			Assert.Equal(2, live.GetCurrentNumSpawned());
+			RegrowablePrefab kept = liveSlots[1].GetComponentInChildren<RegrowablePrefab>();
+			Assert.NotNull(kept);
+
+			Pick(liveSlots[0], made);
+			float pickedAt = Time.timeSinceLevelLoad;
+			Assert.Equal(1, live.GetCurrentNumSpawned());
+			Assert.False(live.IsEmpty());
+			Assert.Null(liveSlots[0].GetComponentInChildren<RegrowablePrefab>());
+			Assert.Same(kept, liveSlots[1].GetComponentInChildren<RegrowablePrefab>());
+
+			// The reloaded regrower fills only the slot that was still holding its crop when saved.
+			PrefabRegrower reloaded = TestKit.Make<PrefabRegrower>(r =>
+			{
+				FillRegrower(r, reloadSlots, crop, 2f);
+				TestKit.Set(r, "noSave", false);
+				TestKit.Get<UnityGuidWrapper>(r, "guid").SetGuid(guid);
+			});
+			made.Add(reloaded.gameObject);
+			EngineLoop.RunFrame();
+			Assert.Equal(1, reloaded.GetCurrentNumSpawned());
+			Assert.Null(reloadSlots[0].GetComponentInChildren<RegrowablePrefab>());
+			Assert.NotNull(reloadSlots[1].GetComponentInChildren<RegrowablePrefab>());
+
+			TestKit.Run(pickedAt + 2f + stagger - 0.02f - Time.timeSinceLevelLoad);
+			Assert.Equal(1, live.GetCurrentNumSpawned());
+			Assert.Equal(1, reloaded.GetCurrentNumSpawned());
+			TestKit.Run(0.07f);
+			Assert.Equal(2, live.GetCurrentNumSpawned());
+			Assert.Equal(2, reloaded.GetCurrentNumSpawned());
+			Assert.NotNull(liveSlots[0].GetComponentInChildren<RegrowablePrefab>());
+			Assert.Same(kept, liveSlots[1].GetComponentInChildren<RegrowablePrefab>());
+			Assert.NotNull(reloadSlots[0].GetComponentInChildren<RegrowablePrefab>());
+		}
+		finally
+		{
+			Cleanup(made);
+		}
+	}
+
 	// A pooled pickup that a regrower can spawn.
 	static PooledPrefab MakeCropPrefab(string name)
 	{
@@ -139,15 +197,47 @@
 	// One spawn slot (the given transform) for the crop; noSave unless a test turns it on.
 	static void FillRegrower(PrefabRegrower regrower, Transform slot, PooledPrefab crop, float respawnTime)
 	{
+		FillRegrower(regrower, new Transform[] { slot }, crop, respawnTime);
+	}
+
+	// One spawn slot per given transform, in order, all for the crop; noSave unless a test turns it on.
+	static void FillRegrower(PrefabRegrower regrower, Transform[] slots, PooledPrefab crop, float respawnTime)
+	{
 		Type locType = typeof(PrefabRegrower).GetNestedType("SpawnLocation", System.Reflection.BindingFlags.NonPublic);
-		object loc = Activator.CreateInstance(locType);
-		locType.GetField("spawnTransform").SetValue(loc, slot);
-		locType.GetField("prefab").SetValue(loc, crop.GetComponent<RegrowablePrefab>());
-		Array spawns = Array.CreateInstance(locType, 1);
-		spawns.SetValue(loc, 0);
+		Array spawns = Array.CreateInstance(locType, slots.Length);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			object loc = Activator.CreateInstance(locType);
+			locType.GetField("spawnTransform").SetValue(loc, slots[i]);
+			locType.GetField("prefab").SetValue(loc, crop.GetComponent<RegrowablePrefab>());
+			spawns.SetValue(loc, i);
+		}
 		TestKit.Set(regrower, "spawns", spawns);
 		TestKit.Set(regrower, "respawnTime", respawnTime);
 		TestKit.Set(regrower, "noSave", true);
+	}
+
+	// The player picks the crop in a slot (PlayerPickupableObject.Pickup tells the regrower) and carries it off.
+	static RegrowablePrefab Pick(Transform slot, List<Object> made)
+	{
+		RegrowablePrefab picked = slot.GetComponentInChildren<RegrowablePrefab>();
+		picked.NotifyRegrower(true);
+		picked.transform.SetParent(null, true);
+		made.Add(picked.gameObject);
+		return picked;
+	}
+
+	// Empty slot objects, one per name, destroyed with the rest of the test's objects.
+	static Transform[] MakeSlots(List<Object> made, params string[] names)
+	{
+		Transform[] slots = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject slot = new GameObject(names[i]);
+			made.Add(slot);
+			slots[i] = slot.transform;
+		}
+		return slots;
 	}
 
 	static void NewGuid(object owner, string field)
